The title menu is a dead end. Once select leaves the splash picture, nothing brings it back. The Circle button is read into `cancel` and then ignored, and the menu sits forever if nobody touches the pad. The intro, with plates sliding in and the stop sound, plays only once per visit to this view.

Wanted:
- Pressing Circle in the menu fades back to the splash picture and replays its intro.
- The same happens on its own after a long stretch with no input while the menu is on top, as an attract loop.
- The pointer starts at the first item again.

The view has two modes. Mode 0 is the splash picture and mode 1 is the four-item menu. The only transition is from 0 to 1. When `select` is pressed in splash mode, `update` plays `S_TONE_GOOD`, calls `fadeToBlack`, sets `w.fadefrom` and moves `mode` to 1. In menu mode, up and down move `menuPointer` between 0 and 3, and select either issues `CMD_LOAD_MAP` or pushes one of three child views. Nothing ever sets `mode` back to 0. The code already computes `bool cancel = Input2.GamePad0.Circle.Press;` every update and then never reads it. The menu therefore has no back action, even though the input plumbing for one exists.

The intro is tied to `tankCount`. It climbs by one per update up to `tankMax` (30), and the stop sound fires on the update where it reaches 29. The splash draw lerps the plate offsets from half the screen to zero using `tankCount/tankMax`. The comment above the sound says plainly that the counter is never reset. So even if the mode returned to 0 today, the plates would already sit at their final positions and the sound would not play again. A proper return has to restart that counter as well as flip the mode.

I want one way back to the splash with two triggers: an explicit Circle press, and an idle timeout. A title screen that sits on its menu indefinitely is the usual case for an attract loop. With the splash replaying its intro, there is something to show. Both triggers should do exactly the same thing, so I put the reset in one private helper, `returnToSplash`. It sets `menuPointer` to 0, clears the idle counter, sets `tankCount` to 0, calls `fadeToBlack`, sets `w.fadefrom` and sets `mode` to 0. That mirrors the forward transition, which also fades to black and raises `fadefrom`. The existing code at the end of `draw` then performs one `fadeFromBlack` and clears the flag, with no new drawing code.

I considered simply assigning `mode = 0` at the cancel site and leaving the counter alone. That gives a splash picture with the plates already parked, which looks like a glitch rather than a return. I also considered resetting `tankCount` only on cancel and keeping a separate path for the timeout. Two copies of the same five assignments would drift apart, so the helper wins.

The idle counter is a new field, `idleCount`, with a constant `idleMax` of 1800 updates. In menu mode, any of up, down, left, right, select or cancel sets it back to 0; otherwise it climbs by one per update. Left and right use `Down` rather than `Press`, so holding them counts as activity on every update. That is the behaviour I want, since someone holding a direction is not idle. The threshold is a plain update count, like `tankMax`. I do not tie it to wall time, because nothing in this view measures time any other way.

Child views are the awkward case. Select pushes a `YesNoView`, a `SkirmishView` or an `OptionsView` on top of this one. The early `return true` and the absence of any guard around the select handling suggest the container only updates the top view, but that still has to be checked. If `update` does run while covered, a player spending a long time in the options screen must not have the menu flip back to the splash behind them. So I compute `onTop` with `UIContainer.getContainer ().isOnTop (this)`, the same call `draw` already uses to pick the background row. While the view is covered, I hold `idleCount` at 0. The return itself only happens when `onTop` is true, which also stops a Circle press meant for a child view from reaching back here.

Select already counts as activity, so the update that opens a child view leaves `idleCount` at 0. When the child view is popped, the menu starts a fresh idle period instead of timing out at once. That needs no extra reset in the switch.

The cancel sound is `S_TONE_GOOD`, the same tone the forward transition plays. I play it only for the Circle press. The timeout should be silent, because nobody asked for it. Either way the restarted counter passes 29 again, so the stop sound plays as the plates settle, exactly as on first entry.

As an example, take a console width of 960, a menu on top and a player who presses Circle. Today nothing happens: `cancel` is true, `mode` stays 1 and the menu keeps drawing. Under the new lines, `idleCount` is set to 0 and the tone plays. Then `returnToSplash` leaves `tankCount` at 0 and `mode` at 0, and the method returns true before the tank-spawn block. In the same frame, `draw` takes the splash branch with `left = Lerp(-480, 0, 0) = -480` and `right = 480`, so the plates start fully apart. The screen then fades in from black. Fifteen updates later the offsets are -240 and 240, as the existing comment describes. On update 29 the stop sound fires.

For the second example, the menu is on top and nothing is pressed. Today the menu waits forever and keeps spawning a tank whenever `w.inert` is empty. Under the new lines, `idleCount` reaches 1800 on the 1800th untouched update. The same return happens without the tone, and `menuPointer` goes back to 0 even if the player had left it on Options.

Tanks already in `w.inert` are left alone. Splash mode updates and draws the inert list too, so a tank that was driving across when the menu closed keeps driving, times out through its `TimeOutBehaviour`, or explodes if it drew the `TimeDieBehaviour`. New spawns stop because that block is only in menu mode. Clearing the list would make the scenery vanish mid-fade for no gain.

Nothing callers rely on changes. The constructor signature stays, `update` still returns true on every path, and no public member is added. Other views push a fresh `SplashView` and still get one that starts in splash mode with the intro running. Three comments become false and need mending. The header must mention the way back. The note on `tankCount` must say it is reset by a return to the splash mode, so the stop sound plays once per intro. The note on `fadefrom` must say it is also raised by the return path.

A test should pin down several things. After entering the menu, a Circle press puts the view back in splash mode with the pointer at 0. The intro counter restarts, which is observable through the stop sound being played a second time. A run of `idleMax` updates with no input has the same effect. Any single press inside that run postpones it by a full period. A covered view never times out.

@@ -3,9 +3,11 @@
  * a four-item menu. update advances an intro counter, updates inert entities and merges any queued
  * during that pass, then handles input for the current mode. In the splash mode a select press
  * fades into the menu; in the menu up and down move the pointer and select opens the chosen view
- * or issues a command. While the menu shows, a tank is spawned from a random side whenever the
- * inert list is empty. draw picks the background by whether this view is on top and renders the
- * plates for the mode.
+ * or issues a command. A cancel press in the menu, or a long spell without input while the menu
+ * is on top, fades back to the splash mode, puts the pointer on the first item and replays the
+ * intro. While the menu shows, a tank is spawned from a random side whenever the inert list is
+ * empty. draw picks the background by whether this view is on top and renders the plates for the
+ * mode.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,31 @@
 		int menuPointer = 0;
 		const float tankMax = 30;
 		int tankCount = 0;
+
+		// Updates spent in the menu, while it is on top, with no button pressed. Reaching idleMax
+		// sends the menu back to the splash mode.
+		int idleCount = 0;
+		const int idleMax = 1800;
+
+		// Leaves the menu for the splash mode: the pointer goes back to the first item, the intro
+		// counter restarts so the plates slide in again and the stop sound plays once more, and the
+		// screen fades through black as it does on the way into the menu.
+		void returnToSplash (World w)
+		{
+			menuPointer = 0;
+			idleCount = 0;
+			tankCount = 0;
+			w.console.fadeToBlack ();
+			w.fadefrom = true;
+			mode = 0;
+		}
+
 		public override bool update (World w)
 		{
 			if (tankCount < tankMax)
 				tankCount++;
-			// tankCount climbs to 30 and is never reset, so the stop sound plays once, on the call
-			// where it reaches 29.
+			// tankCount climbs to 30 and is only reset by a return to the splash mode, so the stop
+			// sound plays once per intro, on the call where it reaches 29.
 			if(tankCount == (int)(tankMax-1))
 			w.console.play (ConsoleCore.S_STP);
 			
@@ -62,6 +83,23 @@
 				}
 			}
 			else if(mode == 1) { // menu mode
+				// Any button counts as activity. While another view covers this one the idle count
+				// is held at 0, so the menu never falls back behind a child view.
+				bool onTop = UIContainer.getContainer ().isOnTop (this);
+				if (up || down || left || right || select || cancel || !onTop)
+					idleCount = 0;
+				else
+					idleCount++;
+				
+				// Cancel, or idleMax updates without input, fades back to the splash mode. Only the
+				// cancel press plays a tone; the timeout is silent.
+				if (onTop && (cancel || idleCount >= idleMax)) {
+					if (cancel)
+						w.console.play (ConsoleCore.S_TONE_GOOD);
+					returnToSplash (w);
+					return true;
+				}
+				
 				if (up && menuPointer > 0) {
 					menuPointer--;
 					w.console.happy();
@@ -170,7 +208,8 @@
 				w.plates.rawdrawO(-32,8,8,w.console,0,0,20,20,menuPointer);
 				Entity.drawAll(w.inert,w);
 			}
-			// fadefrom is set by update on select and cleared here after one fade from black.
+			// fadefrom is set by update when select enters the menu or when the menu falls back to
+			// the splash mode, and cleared here after one fade from black.
 			if (w.fadefrom) {
 				w.console.fadeFromBlack();
 				w.fadefrom = false;
